The Beast's charge behaviour can only be tuned through speeds and timings. How close it must get before it charges (15 units), how precisely it must face the player (10 degrees), how far it overshoots (10 units) and how sluggishly it steers mid-charge (a twentieth of its turn speed) are all fixed in code. Designers who want a more cautious, sloppier or more relentless variant have to edit the script. These four values should be settable per instance in the inspector. Their defaults must keep today's behaviour, and nonsensical values should be clamped to something usable.

The Beast walks toward the player with `moveSpeed`. Once it is within range and facing the player closely enough, it winds up for `chargeActivation` seconds, charges at `chargeSpeed`, and then recovers for `chargeRecover` seconds. Those four numbers, plus `turnSpeed` and `damage`, are public fields and so editable per instance. The decisions that shape the charge itself are not. The range is a private constant `ATTACK_RANGE` of 15. The facing test compares `Vector3.Angle(transform.forward, distance)` against a literal 10. The charge length is `distance.magnitude + 10.0f`. The mid-charge steering divides the normal turn step by a literal 20.

These are exactly the knobs a designer reaches for when making a variant. A short-range brute, a beast that charges from any rough heading, one that barrels far past the player, one that homes in during the charge: each of these needs a code change today. The class comment and the inline comments even spell out the magic numbers, which suggests they were always meant as tuning values rather than structural constants.

I want to replace each literal with a public float field that starts at the current value: `attackRange` = 15, `aimTolerance` = 10, `chargeOvershoot` = 10, and `chargeTurnFactor` = 0.05. With these defaults every existing Beast, whether placed in a scene or spawned by the example scene setup or the tests through `Monster<Beast>` and `Spawn("Beast", ...)`, behaves as it does now.

For the steering value I considered keeping it a divisor, something like a field set to 20 and used as `turnSpeed * Time.deltaTime / divisor`. A divisor of zero would divide by zero, though. It would also make "no steering at all during the charge", a perfectly reasonable design choice, impossible to express. A multiplier does better. It reads naturally as "fraction of the normal turn speed", 0 means the charge goes dead straight, and 1 means full-speed homing. The float result of multiplying by 0.05 instead of dividing by 20 can differ in the last bit. That has no effect on rotation you could notice.

I also considered leaving `ATTACK_RANGE` as a constant and adding only the other three. The range is the most obvious of the four to vary, since a smaller creature should charge from closer, so it belongs in the set. It is private, so renaming it to a field cannot break anything outside the class.

Inspector fields invite bad values, so I add an `OnValidate` that clamps them. I worked through the effect of each bad value under the new comparisons. A negative `attackRange` is squared in the comparison, so -15 would silently act like 15, which is confusing rather than harmful. Clamping it to zero or more keeps the inspector honest. `aimTolerance` is compared with an angle that `Vector3.Angle` returns in the range 0 to 180. A negative tolerance would mean the `>` test is always true, so the Beast would never charge. Anything above 180 behaves like 180. Clamping to 0–180 covers both. A negative `chargeOvershoot` could make `distance.magnitude + chargeOvershoot` zero or less. The charge would then end on its first fixed step, so it is clamped at zero. `chargeTurnFactor` goes through `Mathf.Clamp01`, because more than the normal turn rate during a charge makes no sense and a negative value would make `RotateTowards` turn away from the player. `OnValidate` runs only in the editor. Values set from code at runtime are not clamped, which matches how the other public fields are treated.

Here is an example with the defaults. The player stands 12 units away, well inside 15, and the Beast faces 8 degrees off. Because 8 is not greater than 10, it charges. `chargeTravelled` becomes 12 + 10 = 22, which is about 1.1 s at `chargeSpeed` 20, the same as today. If the instance sets `aimTolerance` to 5, the same 8-degree offset takes the walking branch, and the Beast keeps turning until it is within 5 degrees. If it sets `chargeOvershoot` to 4, the charge length becomes 16, or 0.8 s at speed 20.

For steering, take `turnSpeed` 150 at 60 frames per second. The normal step is 2.5 degrees per frame. During the charge the old code allows 2.5 / 20 = 0.125 degrees, and the new code allows 2.5 × 0.05 = 0.125 degrees, so the default is unchanged. A `chargeTurnFactor` of 0 gives a charge that keeps its heading for its whole length.

The comments need updating alongside the values. The class summary quotes "15 units" and "10 degrees". I'll rewrite it in terms of the fields, mention the overshoot, and give the defaults. The Update comment says the charge turns "at a twentieth of the normal rate". It should instead name `chargeTurnFactor` and note that the default of 0.05 is that twentieth. The overshoot comment in FixedUpdate keeps its worked example of 12 units giving 22, but it has to say that this holds with the default overshoot.

The wind-up still has no turning. In Update, the `attacking` branch only rotates when `attackTime <= 0.0f`. In FixedUpdate, the charge length is still fixed at the moment the wind-up starts, from the distance measured then. Neither of these changes. The new fields only replace the numbers that feed those decisions. The walking branch outside range, the animator flags and the trigger handling are untouched.

Tests should pin the defaults first. A Beast spawned without overrides should have `attackRange` 15, `aimTolerance` 10, `chargeOvershoot` 10 and `chargeTurnFactor` 0.05. Existing scenario tests that spawn Beasts at fixed positions should pass unchanged. Beyond that, a test could lower `attackRange` below the spawn distance and check that the Beast keeps walking and never enters its charge. Another could set `aimTolerance` small with the player slightly off-axis and check that the charge is delayed. A third could compare the distance travelled during a charge for two overshoot values.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks toward the player. Once within 15 units and facing within 10 degrees, it winds up for
-/// chargeActivation seconds, then charges straight ahead.
+/// Walks toward the player. Once within attackRange units and facing within aimTolerance degrees,
+/// it winds up for chargeActivation seconds, then charges straight ahead, carrying on
+/// chargeOvershoot units past where the player stood. During the charge it steers at
+/// chargeTurnFactor times its normal turn speed. The defaults are 15 units, 10 degrees,
+/// 10 units and 0.05.
 /// </summary>
 public class Beast : Monster {
 
@@ -13,7 +16,16 @@
     public float turnSpeed = 150.0f;
     public float damage = 20.0f;
 
-    private const float ATTACK_RANGE = 15.0f;
+    // Distance to the player, in units, within which a charge may start.
+    public float attackRange = 15.0f;
+    // Largest angle, in degrees, between the facing and the player at which a charge may start.
+    public float aimTolerance = 10.0f;
+    // Distance, in units, the charge carries on past the player's position at wind-up.
+    public float chargeOvershoot = 10.0f;
+    // Turn rate during a charge as a fraction of turnSpeed. 0 charges dead straight, 1 homes
+    // in at full turn speed. Lower values make sideways dodges easier.
+    public float chargeTurnFactor = 0.05f;
+
     private bool attacking = false;
     // Time to wait before attacking or before moving again
     private float attackTime = 0.0f;
@@ -23,6 +35,17 @@
     private void Awake()
     {
         anim = GetComponentInChildren<Animator>();
+    }
+
+    // Keeps inspector values usable. A negative aim tolerance would stop the beast from ever
+    // charging, a negative overshoot could end the charge on its first step, and a turn factor
+    // outside 0..1 would make it steer harder than normal or away from the player.
+    private void OnValidate()
+    {
+        attackRange = Mathf.Max(0.0f, attackRange);
+        aimTolerance = Mathf.Clamp(aimTolerance, 0.0f, 180.0f);
+        chargeOvershoot = Mathf.Max(0.0f, chargeOvershoot);
+        chargeTurnFactor = Mathf.Clamp01(chargeTurnFactor);
     }
 
     void Update() {
@@ -46,12 +69,12 @@
             }
         } else
         {
-            // No turning during the wind-up. During the charge it turns at a twentieth of the
-            // normal rate, so dodging sideways works.
+            // No turning during the wind-up. During the charge it turns at chargeTurnFactor times
+            // the normal rate (a twentieth by default), so dodging sideways works.
             if (attackTime <= 0.0f)
             {
                 // Turn slowly when attacking
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(playerReference.transform.position - transform.position, Vector3.up), turnSpeed * Time.deltaTime / 20.0f);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(playerReference.transform.position - transform.position, Vector3.up), turnSpeed * Time.deltaTime * chargeTurnFactor);
             }
         }
     }
@@ -68,14 +91,14 @@
         if (!attacking)
         {
             Vector3 distance = playerReference.transform.position - transform.position;
-            if (distance.sqrMagnitude > ATTACK_RANGE * ATTACK_RANGE)
+            if (distance.sqrMagnitude > attackRange * attackRange)
             {
                 character.SimpleMove(transform.forward * moveSpeed);
                 anim.SetBool("walking", true);
             }
             else if (attackTime <= 0.0f)
             {
-                if (Mathf.Abs(Vector3.Angle(transform.forward, distance)) > 10.0f)
+                if (Mathf.Abs(Vector3.Angle(transform.forward, distance)) > aimTolerance)
                 {
                     character.SimpleMove(transform.forward * moveSpeed);
                     anim.SetBool("walking", true);
@@ -85,10 +108,10 @@
                     // Prepare attack
                     attacking = true;
                     attackTime = chargeActivation;
-                    // The charge covers the current distance plus 10 units, so it overshoots the
-                    // player. For example, 12 units away gives a 22-unit charge, about 1.1 s at
-                    // chargeSpeed 20.
-                    chargeTravelled = distance.magnitude + 10.0f;
+                    // The charge covers the current distance plus chargeOvershoot, so it overshoots
+                    // the player. For example, with the default overshoot of 10, 12 units away gives
+                    // a 22-unit charge, about 1.1 s at chargeSpeed 20.
+                    chargeTravelled = distance.magnitude + chargeOvershoot;
                 }
             }
         }
